The variant transform only works when callers pass the exact list shape each platform branch happens to expect. Baselinker, SellRocket, Magento, Sellasist and TrisoShop need a List<object>. Shoper, PrestaShop and WooCommerce need their own typed list. Any other shape fails with a null reference or argument error that says nothing useful.

Every platform should accept any collection of its variant type, typed or untyped. Bad input should fail early, before lookup data is fetched. The error should name the account type, the item's position and the type that was expected.

Today GetByAccountType receives variantList as a plain object and hands it to a per-platform mapper. Each mapper expects its own shape. For Baselinker and SellRocket, and for Magento, Sellasist and TrisoShop, the switch converts it with `variantList as List<object>` and the mapper calls `Cast<T>()` on the result. The Shoper, PrestaShop and WooCommerce mappers take the object and do `variantList as List<ResponseShoperProductStockGetListProductStock>` (or the PrestaShop and WooCommerce equivalents) themselves. The comment inside the Baselinker branch states this split outright. So the contract a caller must meet depends on which platform the account happens to be.

Both conversions fail badly on the wrong shape. `as List<object>` returns null for a List<ResponseBaselinkerProductGetDataProductVariant>, because generic lists are invariant. `Cast` then throws ArgumentNullException for its source, and nothing points to the real cause. Going the other way, a List<object> handed to the Shoper mapper gives a null `variants`. The mapper still calls `ResponseShoperOptionValueGetList.GetAllOptionsValues`, and only then dies with a NullReferenceException in the foreach. PrestaShop and WooCommerce behave the same way, after fetching stock entries, option values or attribute terms.

Take two Shoper stock objects in a List<object>. Today the options fetch runs and the loop throws NullReferenceException. Take a List<ResponseBaselinkerProductGetDataProductVariant> of three variants on a Baselinker account without the new API. Today `Cast` throws ArgumentNullException. Under the new lines both inputs map normally: two and three transformed variants, in the original order.

The lazy `Cast` also hides a second weakness. The Baselinker inventory mapper's comment says each item is converted only when the loop reaches it. In getByMagento and getBySellasist the loop runs after the attribute and property lookups. Suppose a Magento account gets a List<object> whose third item is a string. Today `GetAllProductAttributes` runs, two variants are built and thrown away, and then a runtime InvalidCastException with a generic message escapes. A null item is worse. `Cast` passes it through, and the mapper fails with a NullReferenceException on something like `variant.custom_attributes`.

I want one conversion step that every mapper uses before doing anything else. It is a private generic helper taking the account and the untyped variantList, and it returns a List<T> of the platform's variant type. It treats the input as a non-generic System.Collections.IEnumerable. That covers List<object>, List<T>, arrays and any other enumerable alike, so typed and untyped inputs go through the same loop. Each item is checked with `as T`. That is why the helper carries a `where T : class` constraint, which matches the response types these mappers already dereference as objects. The result is a real list built eagerly, so every item is checked before the mapper fetches anything.

I considered extending each mapper with a second `as` attempt, trying the typed list and falling back to `List<object>` plus `Cast`. That doubles the branches in eight places and still leaves null items and foreign items failing late and vaguely. I also considered keeping the `as List<object>` in the switch and only fixing the three typed mappers. That leaves the invariance trap in place for the other five. A single helper keeps the switch free of casts, since every branch now passes variantList through unchanged, and gives every platform the same rules.

Error reporting is part of the same purpose. A null variantList throws ArgumentNullException for `variantList`, with the account type in the message. Today it is either ArgumentNullException for `Cast`'s source or a NullReferenceException, depending on platform. A value that is not a collection at all throws ArgumentException with the expected and actual type names. A string is rejected explicitly, because it is enumerable as characters and would otherwise produce a baffling cast error at index 0.

An item that is null or of another type throws InvalidCastException with its zero-based index. In the Magento example the message becomes "The variant at index 2 for account type Magento is String, but ResponseMagentoProductGetListProduct was expected." It is thrown before `GetAllProductAttributes` is called. The file already qualifies `System.Math`, so I write `System.ArgumentNullException`, `System.ArgumentException`, `System.InvalidCastException` and `System.Collections.IEnumerable` in full rather than adding usings.

To raise these errors with the account type, the helper needs the ConfigAccount. getByBaselinker is the only mapper that does not take one today, so its private signature gains it. The five mappers that took List<object> now take object, like the three typed ones already do. All of them are private, so nothing outside the class depends on those signatures. GetByAccountType keeps its public signature and default parameters.

Existing callers are unaffected in the cases that work today. A List<object> of Baselinker, Magento, Sellasist or TrisoShop variants goes through the non-generic enumeration and passes every check. A typed Shoper, PrestaShop or WooCommerce list does the same. Item order is preserved because the helper appends in enumeration order. The mappers' bodies, the lookups they fetch and the fields they copy stay as they are. Account types outside the switch never touch variantList and still return an empty list, even for null input.

A few edge cases change on purpose. An empty collection of any element type now yields an empty result instead of failing. An empty List<SomeOtherType> on a Shoper account used to give a NullReferenceException. Now it produces zero variants, after the option values are fetched as they would be for an empty list of the right type. A typed list of the wrong element type with items now fails at index 0 with InvalidCastException rather than with a null reference. A null inside a correctly typed list is now rejected by position instead of crashing in the field copying.

Several comments become false and need mending. The file header says each mapper "casts the items". The Baselinker branch comment describes the List<object> versus typed-list split. The inventory mapper's comment says conversion is lazy and fails when the loop reaches an item. I rewrite those to say the mapper converts the whole list up front and checks each item. I also extend the GetByAccountType summary to state which shapes are accepted and which exceptions arise, because callers will notice that difference.

Tests should pin down a few things. Each platform mapper should accept both a List<object> and a typed List<T> of its variant type and return the same mapped values. Null and non-collection inputs should throw ArgumentNullException and ArgumentException on listed account types. A mixed list should throw InvalidCastException naming the right index before any lookup runs. An unlisted account type given null should still return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts the variant lists from each store platform into one common variant shape.
  * GetByAccountType takes the untyped variantList and, based on the account type, hands it to a
- * mapper for that platform. Each mapper casts the items to its platform's variant type and copies
- * the fields across. Several mappers first fetch lookup data for the account once, such as option
+ * mapper for that platform. Each mapper first turns the list, typed or untyped, into a list of its
+ * platform's variant type, checking every item, and then copies the fields across. Several mappers
+ * then fetch lookup data for the account once, such as option
  * values, stock entries or attributes, and share it across all variants. Account types not listed
  * yield an empty list.
  */
@@ -72,6 +73,12 @@
         /// parentName is used only for Sellasist and TrisoShop, and
         /// magento_configurable_product_options only for Magento. Baselinker and SellRocket share a
         /// branch that picks the inventory-based mapper when BaselinkerIsProductNewApi is set.
+        /// variantList may be any collection of the platform's variant type, typed such as
+        /// List&lt;ResponseShoperProductStockGetListProductStock&gt; or untyped such as List&lt;object&gt;.
+        /// For a listed account type a null variantList throws ArgumentNullException, a value that
+        /// is not a collection throws ArgumentException, and a null item or an item of another type
+        /// throws InvalidCastException naming its position. These checks run before any lookup data
+        /// is fetched.
         /// </summary>
         public static List<TransformResponseProductVariant> GetByAccountType(ConfigAccount configAccount, object variantList, string parentName = null, Dictionary<string, string> magento_configurable_product_options = null)
         {
@@ -81,16 +88,15 @@
             {
                 case EcommerceType.Baselinker:
                 case EcommerceType.SellRocket:
-                    // These branches pass variantList as List<object> and the mapper casts each
-                    // item. The Shoper, PrestaShop and WooCommerce mappers take it as an already
-                    // typed list.
+                    // Every branch passes variantList on as it came. The mapper converts it and
+                    // checks each item, so typed and untyped lists are both accepted.
                     if (configAccount.BaselinkerIsProductNewApi)
                     {
-                        list = getByBaselinkerInventory(configAccount, variantList as List<object>);
+                        list = getByBaselinkerInventory(configAccount, variantList);
                     }
                     else
                     {
-                        list = getByBaselinker(variantList as List<object>);
+                        list = getByBaselinker(configAccount, variantList);
                     }
                     break;
 
@@ -107,15 +113,15 @@
                     break;
 
                 case EcommerceType.Magento:
-                    list = getByMagento(configAccount, variantList as List<object>, magento_configurable_product_options);
+                    list = getByMagento(configAccount, variantList, magento_configurable_product_options);
                     break;
 
                 case EcommerceType.Sellasist:
-                    list = getBySellasist(configAccount, variantList as List<object>, parentName);
+                    list = getBySellasist(configAccount, variantList, parentName);
                     break;
 
                 case EcommerceType.TrisoShop:
-                    list = getByTrisoShop(configAccount, variantList as List<object>, parentName);
+                    list = getByTrisoShop(configAccount, variantList, parentName);
                     break;
 
                 default:
@@ -125,11 +131,50 @@
             return list;
         }
 
-        private static List<TransformResponseProductVariant> getByBaselinkerInventory(ConfigAccount configAccount, List<object> variantList)
-        {
-            // Cast is lazy, so each item is converted when the loop reaches it. An item of another
-            // type throws InvalidCastException at that point.
-            var variants = variantList.Cast<ResponseBaselinkerInventoryProductGetDataProductVariant>();
+        /// <summary>
+        /// Turns variantList into a list of the platform's variant type T. Any collection is
+        /// accepted, whether it is typed (List&lt;T&gt;, T[]) or untyped (List&lt;object&gt;), and
+        /// the items keep their order. Every item is checked here, before the caller maps anything
+        /// or fetches lookup data, so bad input fails early and says what was wrong.
+        /// </summary>
+        private static List<T> toVariantList<T>(ConfigAccount configAccount, object variantList) where T : class
+        {
+            if (variantList == null)
+            {
+                throw new System.ArgumentNullException(nameof(variantList), $"No variant list was given for account type {configAccount.Type}.");
+            }
+
+            // A string is a collection of characters, never a list of variants.
+            var items = variantList as System.Collections.IEnumerable;
+            if (items == null || variantList is string)
+            {
+                throw new System.ArgumentException($"The variant list for account type {configAccount.Type} must be a collection of {typeof(T).Name}, but it is {variantList.GetType().Name}.", nameof(variantList));
+            }
+
+            var variants = new List<T>();
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                var variant = item as T;
+                if (variant == null)
+                {
+                    var itemTypeName = item == null ? "null" : item.GetType().Name;
+                    throw new System.InvalidCastException($"The variant at index {index} for account type {configAccount.Type} is {itemTypeName}, but {typeof(T).Name} was expected.");
+                }
+
+                variants.Add(variant);
+                index++;
+            }
+
+            return variants;
+        }
+
+        private static List<TransformResponseProductVariant> getByBaselinkerInventory(ConfigAccount configAccount, object variantList)
+        {
+            // The whole list is converted up front, so an item of another type fails before any
+            // variant is mapped.
+            var variants = toVariantList<ResponseBaselinkerInventoryProductGetDataProductVariant>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             // The account's default price group and warehouse pick one price, one stock level and
@@ -158,9 +203,9 @@
             return newVariants;
         }
 
-        private static List<TransformResponseProductVariant> getByBaselinker(List<object> variantList)
-        {
-            var variants = variantList.Cast<ResponseBaselinkerProductGetDataProductVariant>();
+        private static List<TransformResponseProductVariant> getByBaselinker(ConfigAccount configAccount, object variantList)
+        {
+            var variants = toVariantList<ResponseBaselinkerProductGetDataProductVariant>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             foreach (var variant in variants)
@@ -183,7 +228,7 @@
 
         private static List<TransformResponseProductVariant> getByShoper(ConfigAccount configAccount, object variantList)
         {
-            var variants = variantList as List<ResponseShoperProductStockGetListProductStock>;
+            var variants = toVariantList<ResponseShoperProductStockGetListProductStock>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             // Every option value for the account is fetched once per call and then passed to each
@@ -213,7 +258,7 @@
 
         private static List<TransformResponseProductVariant> getByPrestaShop(ConfigAccount configAccount, object variantList)
         {
-            var variants = variantList as List<ResponsePrestaShopCombinationGetListCombination>;
+            var variants = toVariantList<ResponsePrestaShopCombinationGetListCombination>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             // GetAllStockAvailables runs once here. The Where filter is lazy and runs again for
@@ -248,7 +293,7 @@
 
         private static List<TransformResponseProductVariant> getByWooCommerce(ConfigAccount configAccount, object variantList)
         {
-            var variants = variantList as List<ResponseWooCommerceProductVariationGetList>;
+            var variants = toVariantList<ResponseWooCommerceProductVariationGetList>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             // Attribute terms are fetched once per call and are needed to turn each variation's
@@ -274,9 +319,9 @@
             return newVariants;
         }
 
-        private static List<TransformResponseProductVariant> getByMagento(ConfigAccount configAccount, List<object> variantList, Dictionary<string, string> magento_configurable_product_options)
-        {
-            var variants = variantList.Cast<ResponseMagentoProductGetListProduct>();
+        private static List<TransformResponseProductVariant> getByMagento(ConfigAccount configAccount, object variantList, Dictionary<string, string> magento_configurable_product_options)
+        {
+            var variants = toVariantList<ResponseMagentoProductGetListProduct>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             // All product attributes are fetched once and used to build the extra fields of every
@@ -318,9 +363,9 @@
             return newVariants;
         }
 
-        private static List<TransformResponseProductVariant> getBySellasist(ConfigAccount configAccount, List<object> variantList, string parentName)
-        {
-            var variants = variantList.Cast<ResponseSellasistProductGetVariant>();
+        private static List<TransformResponseProductVariant> getBySellasist(ConfigAccount configAccount, object variantList, string parentName)
+        {
+            var variants = toVariantList<ResponseSellasistProductGetVariant>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             // Variant properties are loaded once and are needed to build each variant's options.
@@ -344,9 +389,9 @@
             return newVariants;
         }
 
-        private static List<TransformResponseProductVariant> getByTrisoShop(ConfigAccount configAccount, List<object> variantList, string parentName)
-        {
-            var variants = variantList.Cast<ResponseTrisoShopProductsDetailsDetailVariant>();
+        private static List<TransformResponseProductVariant> getByTrisoShop(ConfigAccount configAccount, object variantList, string parentName)
+        {
+            var variants = toVariantList<ResponseTrisoShopProductsDetailsDetailVariant>(configAccount, variantList);
             var newVariants = new List<TransformResponseProductVariant>();
 
             foreach (var variant in variants)
